MediaFile declares each of its ten simple values twice: once as a private field holding the default, and again as a public property that only passes that field through. To learn what Duration or Path starts out as, you have to match two lists, and adding a value means touching both. The class itself uses the private names while everyone else uses the public ones. Each value should be stated once, with its default beside it, and be used under a single name throughout. Nothing should change for callers: same property names, types, access, starting values, dates, content length and streams.

The class opens with a run of private fields, from _FileName to _HasError, and further down there is a matching run of properties. Every getter returns its field and every setter assigns value to it. None of them validates, converts, raises an event or does anything else. Ten values therefore take twenty declarations, and the interesting part, the default, sits away from the public name that a reader starts from.

The cause is just the long form of property declaration, used where nothing needs it. The language has auto-properties with initialisers, and this file already uses newer syntax than that: the constructor taking a date text declares its out variable inline. So the shorter form asks for no new language version. I make each property an auto-property, move the default onto it, and let the constructors, ContentLength and GetStream use the property names.

The defaults are where a careless conversion would go wrong. Six strings start as string.Empty and must keep doing so, because a bare auto-property would start as null and callers of the parameterless constructor would notice. DateTaken starts as DateTime.Now, and its initialiser still runs for each new object before the constructor body. Type, ImageStream and HasError have no initialiser today, so they keep the plain defaults of their types, and I give them none. The remark about the date taken describes that starting value, so it moves with it onto the property.

Two fields stay: _GetStream and _Dispose. They hold the optional delegates, they have no public property in front of them, and so they are not duplicated. Turning them into properties would only widen the class or add ceremony. I also considered having the constructor with the date text hand its wrapped delegate to the one that takes a stream source and a release action. That would save a single assignment and make the order of steps harder to follow, so I leave the chaining alone.

One name needs care. Inside this class Path means the string property, not the System.IO type. The constructor already writes System.IO.Path.GetFileName and System.IO.Path.GetExtension in full, and those qualifiers have to stay. After the change, Path = path assigns the property from the parameter, and File.Exists(Path) reads the string. C# is case-sensitive, so the parameter and the property do not collide.

Take new MediaFile("/media/a.jpg") where no such file exists. Today _Path becomes "/media/a.jpg", _FileName "a.jpg", _Extension ".jpg", _DateTaken the current time, and ContentLength gives 0. With the new lines the same values land directly in Path, FileName, Extension and DateTaken, and ContentLength is still 0. If the date text passed along is "2021:03:04 05:06:07", DateTaken ends up as 4 March 2021, 05:06:07 either way. With null the parse fails, and the date from the path constructor stands.

Callers should see no difference. DocumentItem exposes a MediaFile property and passes file.Path to ImageSource.FromFile; the property is still a public string with a getter and a setter, so that compiles and yields the same text. Someone who assigns Path after construction also gets the present behaviour, since ContentLength and the fallback in GetStream read the current value at each call. The only thing that could care is code reaching the private fields by name through reflection. That is improbable, but a quick search of the program is worth making.

A test should pin the defaults first: a MediaFile built with no arguments has six empty strings, none of them null, a null ImageStream and HasError false. A second should build one from a path and check the name, extension and path. A third should pass one well-formed and one malformed date text and compare DateTaken. A last one should reassign Path to a different existing file and confirm that ContentLength and GetStream follow it.

@@ -15,20 +15,6 @@
 {
     public class MediaFile
     {
-        string _FileName = string.Empty;
-        string _VideoFileName = string.Empty;
-        string _VideoThumbnailName = string.Empty;
-        /// <summary>
-        /// A new file's date taken is the moment it was made, until a constructor replaces it.
-        /// </summary>
-        DateTime _DateTaken = DateTime.Now;
-        string _Duration = string.Empty;
-        string _Path = string.Empty;
-        string _Extension = string.Empty;
-        MediaFileType _Type;
-        Stream _ImageStream;
-        bool _HasError;
-
         /// <summary>
         /// An optional source of the content; when it is null, GetStream reads the file at the
         /// path.
@@ -39,16 +25,19 @@
         /// </summary>
         Action _Dispose;
 
-        public string FileName { get { return _FileName; } set { _FileName = value; } }
-        public string VideoFileName { get { return _VideoFileName; } set { _VideoFileName = value; } }
-        public string VideoThumbnailName { get { return _VideoThumbnailName; } set { _VideoThumbnailName = value; } }
-        public DateTime DateTaken { get { return _DateTaken; } set { _DateTaken = value; } }
-        public string Duration { get { return _Duration; } set { _Duration = value; } }
-        public string Path { get { return _Path; } set { _Path = value; } }
-        public string Extension { get { return _Extension; } set { _Extension = value; } }
-        public MediaFileType Type { get { return _Type; } set { _Type = value; } }
-        public Stream ImageStream { get { return _ImageStream; } set { _ImageStream = value; } }
-        public bool HasError { get { return _HasError; } set { _HasError = value; } }
+        public string FileName { get; set; } = string.Empty;
+        public string VideoFileName { get; set; } = string.Empty;
+        public string VideoThumbnailName { get; set; } = string.Empty;
+        /// <summary>
+        /// A new file's date taken is the moment it was made, until a constructor replaces it.
+        /// </summary>
+        public DateTime DateTaken { get; set; } = DateTime.Now;
+        public string Duration { get; set; } = string.Empty;
+        public string Path { get; set; } = string.Empty;
+        public string Extension { get; set; } = string.Empty;
+        public MediaFileType Type { get; set; }
+        public Stream ImageStream { get; set; }
+        public bool HasError { get; set; }
         public MediaFile() { }
 
         /// <summary>
@@ -56,11 +45,11 @@
         /// </summary>
         public MediaFile(string path)
         {
-            _Path = path;
-            _FileName = System.IO.Path.GetFileName(path);
-            _Extension = System.IO.Path.GetExtension(path);
+            Path = path;
+            FileName = System.IO.Path.GetFileName(path);
+            Extension = System.IO.Path.GetExtension(path);
             // A missing file takes the current time instead of a creation time.
-            _DateTaken = File.Exists(path) ? File.GetCreationTime(path) : DateTime.Now;
+            DateTaken = File.Exists(path) ? File.GetCreationTime(path) : DateTime.Now;
         }
 
         /// <summary>
@@ -82,7 +71,7 @@
         /// </summary>
         public MediaFile(string sourcePath, string path, MediaFileType type, Func<System.Threading.Tasks.Task<Stream>> getStream, string dateTaken) : this(path)
         {
-            _Type = type;
+            Type = type;
             // The async source is wrapped so GetStream can return a Stream. Each call starts the
             // task anew and blocks on its Result.
             _GetStream = () => getStream().Result;
@@ -90,18 +79,18 @@
             // or any other form keeps the date set by the path constructor. A null provider means
             // the current culture.
             if (DateTime.TryParseExact(dateTaken, "yyyy:MM:dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime parsed))
-                _DateTaken = parsed;
+                DateTaken = parsed;
         }
 
         /// <summary>
         /// A file missing at the path reports 0 bytes.
         /// </summary>
-        public long ContentLength => File.Exists(_Path) ? new FileInfo(_Path).Length : 0;
+        public long ContentLength => File.Exists(Path) ? new FileInfo(Path).Length : 0;
 
         /// <summary>
         /// The path is opened only when there is no delegate or the delegate returns null.
         /// </summary>
-        public Stream GetStream() => _GetStream?.Invoke() ?? File.OpenRead(_Path);
+        public Stream GetStream() => _GetStream?.Invoke() ?? File.OpenRead(Path);
 
         /// <summary>
         /// With no release action this does nothing.
